The small-body finder only narrows rows by kind and status. With hundreds of surveyed objects, there is no quick way to find the bodies near one particular star except scrolling, and the list is capped at a fixed number of rows anyway. Add a text search box that narrows the list to rows whose object kind or nearby star name contains the typed text, ignoring case, plus a way to clear it.

Today `DrawWindow` decides row visibility only from the kind filter and the status tab. Each row carries its `Kind` and its `Star`, and the star name is shown in the "Near star" column. Even so, a player looking for the bodies around one system has to pick a kind and then scan by eye. When there are more matches than `MaxRows`, the rows past the cap never get drawn, so a body near a far star may never appear. A free-text search over the two name columns fixes this without changing what the existing filters mean.

The kind and status filters persist through `Plugin.KindFilter` and `Plugin.StatusFilter`. A search string is different: it is throwaway input, and saving it would mean adding a new config entry to the plugin. So I keep it in a private static string next to `scroll`. That means it lasts while the game runs, survives closing and reopening the window, and is never written to saved settings. The search row sits just above the column headings: a short label, a `GUILayout.TextField`, and a clear button. Following the existing filters, any change to the text sets `scroll` back to `Vector2.zero`, because the filtered list has changed. The clear button is always drawn, so the control layout stays the same from frame to frame. It only acts when there is text to clear. It also sets `GUIUtility.keyboardControl` to 0, because a focused text field would otherwise keep showing the old text after it is cleared.

Matching goes in the row loop, after the status checks and before `matching++`. That way the footer count, the "Nothing matches." label and the `MaxRows` cap all apply to the searched list without any other change. The query is trimmed once per frame. A blank or whitespace-only query filters nothing. Otherwise a row stays if `Kind` or `Star` contains the query under `StringComparison.OrdinalIgnoreCase`. `Star` is probably always a string, but I still guard against null so that a row without a star name can match on kind alone. `System` is already imported, so `StringComparison` needs no new import.

For example, suppose the survey holds 350 rows and the status tab is All with no kind filter. Today the window draws 200 rows, and the footer reads "Showing the nearest 200 of 350." With the search text "  abc " the query becomes "abc". If only 12 rows have a star named like "ABC-7" or a kind containing "abc", all 12 are drawn and the footer reads "12 shown, nearest first." A query matching nothing shows "Nothing matches."

A test should check three things. An empty or whitespace-only query leaves the counts exactly as they are now. The match ignores case on both kind and star. A search combined with a kind filter keeps only rows that satisfy both. Existing callers do not notice anything: `Toggle`, `Tick`, `Draw`, `Open` and `ActiveRects` keep their behaviour, and the window rectangle is unchanged.

@@ -51,6 +51,10 @@
     private static float nextRefresh;
     private static Vector2 scroll;
     /// <summary>
+    /// Free-text search over kind and star name; kept for the session only, never saved to config.
+    /// </summary>
+    private static string search = "";
+    /// <summary>
     /// The 0.5 floor keeps a zero or tiny setting from collapsing the UI, and it keeps the
     /// Screen-size divisions finite.
     /// </summary>
@@ -284,6 +288,27 @@
         }
 
         GUILayout.BeginHorizontal();
+        GUILayout.Label(Localizer.Localize("Search", "搜索"), GUILayout.Width(64f));
+        string newSearch = GUILayout.TextField(search, GUILayout.Width(300f));
+        if (newSearch != search)
+        {
+            search = newSearch;
+            scroll = Vector2.zero;
+        }
+        // Always drawn so the layout does not change between frames; it only acts when there is text.
+        if (GUILayout.Button(Localizer.Localize("Clear", "清除"), GUILayout.Width(70f)) && search.Length > 0)
+        {
+            search = "";
+            // A focused text field keeps showing its old text, so focus is dropped as well.
+            GUIUtility.keyboardControl = 0;
+            scroll = Vector2.zero;
+        }
+        GUILayout.FlexibleSpace();
+        GUILayout.EndHorizontal();
+        // A blank or whitespace-only search filters nothing.
+        string query = search.Trim();
+
+        GUILayout.BeginHorizontal();
         // Blank 64-unit cell that lines the headings up with the 60-wide button column.
         GUILayout.Label("", GUILayout.Width(64f));
         GUILayout.Label(Localizer.Localize("Object", "物体"), columnHeader, GUILayout.Width(200f));
@@ -315,6 +340,12 @@
             }
             // Ready to collect keeps only rows whose CooldownTicks is exactly zero.
             if (status == 3 && r.CooldownTicks != 0)
+            {
+                continue;
+            }
+            // The search keeps rows whose kind or star name contains the text, ignoring case.
+            if (query.Length > 0 && r.Kind.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0
+                && (r.Star == null || r.Star.IndexOf(query, StringComparison.OrdinalIgnoreCase) < 0))
             {
                 continue;
             }
